In one-shot mode, UIUVEffectItem removes its animation after one cycle, but the code that started it never learns this. A caller that wants to open a panel or start the next effect afterwards has to guess the duration.

Let callers of SetConfig optionally ask to be told, once, when the one-shot play ends. If the effect switch is off, such a play should end and report straight away, so nobody waits on a hidden animation. Calling DestoryEffect on a built effect cancels the report, and a later SetConfig replaces it. Existing calls must behave as they do now.

In one-shot mode, Update watches _uvAnim._curIndex and calls DestoryEffect when the index is a non-zero multiple of ChildCount. That is the only moment at which the component knows the play is over, and it keeps it to itself: the child goes, the method returns, and nothing outside is told. SetConfig accepts showOneTime but offers no way to hear about the end. A caller that wants to chain something has to work out a delay from childCount and frameRate, which goes wrong as soon as the animation starts late or pauses.

The smallest fit is one more optional argument at the end of SetConfig, a System.Action that defaults to null. The settings for a play already arrive through that method, so the request to be told belongs beside showOneTime. A public event would also work, but subscribers would outlive a single play and would have to unsubscribe when the component is reused. Callers in this program do reuse it, calling DestoryEffect and then SetConfig on the same item. A callback tied to each SetConfig call avoids stale listeners. Existing calls stop at or before showOneTime, so they still compile and simply pass null.

The effect switch needs care. The header says the component follows it, and probably that means the child is hidden rather than removed, with its frame counter standing still. A waiting caller would then be stuck until the player turned effects back on. So when a callback is pending and effectImgSwitch is false, Update ends the play at once. I limit this to plays with a callback, because a one-shot without one has nobody waiting, and its present behaviour under the switch should not move.

I check the switch in Update rather than where the switch change is handled. Update already has the two guards I need: one-shot mode is on, and _uvAnim exists. A switch turned off before the child has been built is therefore not reported prematurely; the report waits until there is a child to remove. It also means the caller's code does not run in the middle of the switch notification.

Take ChildCount 16 with the switch on. At _curIndex 15 the remainder is 15 and nothing happens, under both the present and the new condition. At 16 the remainder is 0: today the child is destroyed silently, and with the new lines it is destroyed and the callback runs. Now take the switch off with _curIndex at 5. The present condition gives 5, so the child just stays. With a callback pending, the new condition is true through its first half, so the child is removed and the caller is told; without a callback the result is the same as today.

Order matters at the end of a play. DestoryEffect clears Texture_Res, so a callback that calls SetConfig to start another effect would lose its new texture if it ran first. I therefore copy the callback, destroy the child, and only then invoke the copy. Clearing _onFinished inside DestoryEffect also makes the report happen at most once, and it makes an outside call to DestoryEffect a cancellation. If no child exists yet, DestoryEffect does nothing, as today, so a pending callback stays with the settings it came with.

There is one trap in reusing the component. GameObject.Destroy takes effect only at the end of the frame, so _uvAnim still compares as non-null for the rest of it. If a caller runs DestoryEffect and then SetConfig with a new callback in that frame while the old counter sits at 16, Update would report the new play as finished before it starts. Setting _uvAnim to null along with _effect closes that. The remainder still divides by ChildCount, so a one-shot play needs a non-zero childCount exactly as before; I leave that alone and say so in the comment.

A test should pin down that the callback fires once at the end of a cycle, after the child is gone, and that a SetConfig made inside it keeps its texture. It should also cover the switch being off with and without a callback, DestoryEffect cancelling the report, and the same-frame DestoryEffect and SetConfig sequence. A looping play should never report.

@@ -4,7 +4,8 @@
  * sized to one cell of Texture_Res and placed under this transform. Starting is put off one frame
  * through M6Main.Instance.ExecuteAtNextFrame. While enabled, it follows the SystemSettingModel
  * effect switch through the EffectChange event, and in one-shot mode Update removes the child once
- * the frame counter completes a cycle.
+ * the frame counter completes a cycle. A one-shot play can report its end through a callback; while
+ * one is pending, turning the effect switch off ends the play instead of leaving it hidden.
  */
 using Galletor.Hunter;
 using Galletor.Hunter.Model.Systemsetting;
@@ -29,12 +30,18 @@
     
     bool _showOneTime = false;// 只播放一次，播放完上次就被销毁
 	bool _isDestoryed = false; //已经被销毁
+    System.Action _onFinished = null;// 只播放一次时，播放结束的回调
     /// <summary>
     /// Stores the settings and, if isStartShow is set, queues Show for the next frame. A child
     /// built earlier keeps its texture and animation settings, because Show only builds them while
     /// _effect is null.
     /// </summary>
-    public void SetConfig(Texture2D textureRes, int row, int column, Vector3 scale, int childCount = 0, int frameRate = 30, bool isStartShow = true, bool showOneTime = false)
+    /// <param name="onFinished">
+    /// Called once when a showOneTime play ends, after the child is removed, so it may call
+    /// SetConfig again. It is never called for a looping play. DestoryEffect on a built child drops
+    /// it, and each SetConfig replaces the one before. showOneTime needs a non-zero childCount.
+    /// </param>
+    public void SetConfig(Texture2D textureRes, int row, int column, Vector3 scale, int childCount = 0, int frameRate = 30, bool isStartShow = true, bool showOneTime = false, System.Action onFinished = null)
     {
         this.Row = row;
         this.Column = column;
@@ -43,6 +50,7 @@
         this.FrameRate = frameRate;
 		this.IsStartShow = isStartShow;
         this._showOneTime = showOneTime;
+        this._onFinished = onFinished;
         Texture_Res = textureRes;
         if(IsStartShow)
         {
@@ -103,8 +111,22 @@
             _effect.SetActive(false);
             GameObject.Destroy(_effect);
             _effect = null;
+            // Destroy only takes effect at the end of the frame. Without this, Update could read
+            // the old counter and end a play configured later in the same frame.
+            _uvAnim = null;
             Texture_Res = null;
+            _onFinished = null;
         }
+    }
+
+    // Ends a one-shot play. The callback runs last, so that DestoryEffect cannot wipe the settings
+    // of a new play started from inside it.
+    void FinishOneTime()
+    {
+        System.Action callback = _onFinished;
+        DestoryEffect();
+        if (callback != null)
+            callback();
     }
 
     void EffectSettingChange()
@@ -139,12 +161,16 @@
         if (_uvAnim == null)
             return;
 
+        // With the effect switch off the child is hidden, so a caller waiting for the end is told
+        // at once. Without a callback the child just stays hidden.
+        bool endEarly = _onFinished != null && !SystemSettingModel.Instance.effectImgSwitch;
+
         // With ChildCount 16, _curIndex reaches 16 just after SetCur(15) has run, and the child is
         // destroyed at that point.
-        if (_uvAnim._curIndex != 0 && _uvAnim._curIndex % ChildCount == 0)
+        if (endEarly || (_uvAnim._curIndex != 0 && _uvAnim._curIndex % ChildCount == 0))
         {
             //销毁Texture
-            DestoryEffect();
+            FinishOneTime();
             return;
         }
     }
